The medical file tests mostly check only the one record they touch. The upload test reads back one of its two files, and the replace and delete tests have no second file, so harm to a neighbour would pass unnoticed. No list request asks for anything past page one, and every uploaded content is short plain text although the endpoint exists for scans. I want the tests to cover every file they create, what the list shows after a replace or delete, a second page, and content that is not text. No existing check may become weaker.

The tests here share a pattern: upload something, act on it, then look at one result. That proves the happy path for a single record, but it says little about the records next to it. For a file store this matters, because the likely mistakes are ones of addressing: the wrong row updated, the wrong row removed, or two uploads in one form getting mixed up.

The upload test shows the gap well. It sends "first" and "second" and then reads only ids[1], expecting Base64("second"), which is "c2Vjb25k". Suppose the endpoint stores the last part under both ids. Today the test passes, since ids[1] does hold "second". Once ids[0] is read as well, the expected value is "Zmlyc3Q=" and the actual one is "c2Vjb25k", so the test fails where it should.

The replace test uploads only "old", puts "new" over it and reads that id back. An update that hits too many rows would satisfy it. With a second upload, "kept", sent in the same form, I can read the neighbour afterwards and expect its content untouched. I also want the list to agree with the single read, because the two replies are probably built by different queries and either could go on returning the earlier content.

The delete test has the same shape. It uploads "gone", deletes it and expects 400 from a read of that id. That leaves two failures open: a delete that takes other files with it, and a deleted file that is hidden from the single read yet still turns up in the list. Asking the list for both ids after deleting the first should give exactly ids[1] and a total of 1, and reading ids[1] should still give "kept". I keep the 400 check as it is.

Paging is the largest hole. The list requests in these tests all ask for Page=1 with at most three ids, and the ones checking content or counts use a size of 10, so nothing ever spills over. An endpoint that ignored the page number would pass. I want one upload of three files, "a", "b" and "c", listed with a page size of 2. Given the newest-first order that the list test already pins down, page one should hold ids[2] then ids[1], and page two only ids[0].

The total belongs in the same test. A common slip is to count the rows of the page rather than the rows of the query. With three files, that slip gives 2 on the first page and 1 on the second, while the right answer is 3 on both. With two files on a page of 10, as now, the two ways of counting give the same number, so the present tests cannot tell them apart.

I deliberately stop at page two. What a page beyond the end returns, or a page number of zero, is a choice of the endpoint that I cannot derive from what the tests already establish. Pinning a guess would turn the test into a specification nobody has agreed on. The size fallback, by contrast, is already settled by its own theory, and its cases and expected values stay the same.

Content is the other narrow spot. Upload takes strings and encodes them as UTF-8, so every byte sequence that reaches the server is valid text. A real scan is not. If some step decoded the upload to a string and encoded it again, "report" would survive unharmed, but a byte such as 0xFF would come back as the three bytes of the replacement character. An upload holding each byte value from 0 to 255 once exposes that, along with any trouble with zero bytes or line endings.

For that, Upload has to accept raw bytes. I could add a separately named helper with its own form-building loop, but then the Files[i].Data naming would live in two places. It is better for the existing loop to work on byte arrays and for a thin string overload to encode and pass on. The calls with string arguments keep compiling and send the same bytes and the same scan0.pdf style of name, and a byte array argument can only match the other overload.

The extra checks would also multiply some long expressions. Reading a file back already takes a nested GetAsync, Data, GetProperty chain, and the list query string is spelled out anew in each test that lists. With the new assertions those would roughly double and bury the expectation at the left of each line. So I introduce small helpers beside Base64: FileOf for the content of one id, ListOf for a page of the asked ids, and IdsOf and TotalOf to pick out what the tests compare. Their names follow ClientOf.

FileOf and ListOf both go through Data, so a status other than 200 still fails the test right there. That is also why the read after a delete must not use FileOf: it expects 400 and has to look at the raw response. ListOf defaults to page 1 and size 10, the values the plain list requests send today, and the size theory passes its own number. IdsOf returns a sequence in reply order, so comparing it with an expected list checks order and length together.

That lets me sharpen two tests at almost no cost. The list test currently checks the file of list[1] only; comparing both contents with "b" then "a" covers the first entry too. The test mixing in a file from center 4 checks that the list has length 2, which would also hold if the wrong two came back. Comparing with ids[1], ids[0] implies the length and says which files they are. Its comment talks about expecting 2 for the list, so it needs rewording to match.

All of these tests live with a database that keeps earlier uploads, so none of the new assertions may depend on how many files exist overall. They do not: each list request names the ids the test has just created, and the totals of 3, 2 and 1 count only those. The paging test is therefore safe in any order of execution, even alongside others using the same center.

What I cannot settle by reading is whether the endpoints meet every new expectation. The second page, the totals and the neighbour checks all follow from behaviour the tests already rely on, so I expect them to hold, but the suite has to be run to confirm it. If one fails, the right response is to look at the endpoint rather than to soften the assertion, since each states something a client of a file store would take for granted.

@@ -32,13 +32,19 @@
     /// contents give Files[0].Data with scan0.pdf and Files[1].Data with scan1.pdf, and the reply's
     /// data array is read as ints.
     /// </summary>
-    static async Task<int[]> Upload(HttpClient client, params string[] contents)
+    static async Task<int[]> Upload(HttpClient client, params byte[][] contents)
     {
         var form = new MultipartFormDataContent();
         for (var i = 0; i < contents.Length; i++)
-            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(contents[i])), $"Files[{i}].Data", $"scan{i}.pdf");
+            form.Add(new ByteArrayContent(contents[i]), $"Files[{i}].Data", $"scan{i}.pdf");
         return (await Data(await client.PostAsync(Url, form))).EnumerateArray().Select(x => x.GetInt32()).ToArray();
     }
+
+    /// <summary>
+    /// Most tests only need contents they can tell apart, so text is sent as its UTF-8 bytes.
+    /// </summary>
+    static Task<int[]> Upload(HttpClient client, params string[] contents) =>
+        Upload(client, contents.Select(x => Encoding.UTF8.GetBytes(x)).ToArray());
 
     /// <summary>
     /// Files come back as base64 text in the "file" member, so expected values are encoded the same
@@ -46,6 +52,27 @@
     /// </summary>
     static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// The stored content of one file, still in base64, as the single read returns it.
+    /// </summary>
+    static async Task<string?> FileOf(HttpClient client, int id) =>
+        (await Data(await client.GetAsync($"{Url}/{id}"))).GetProperty("file").GetString();
+
+    /// <summary>
+    /// One page of the asked ids. The id parameter takes a comma-separated list, so a test sees only
+    /// the files it names among all files in the shared database.
+    /// </summary>
+    static async Task<JsonElement> ListOf(HttpClient client, int[] ids, int page = 1, int pageSize = 10) =>
+        await Data(await client.GetAsync($"{Url}?id={string.Join(',', ids)}&Page={page}&PageSize={pageSize}"));
+
+    /// <summary>
+    /// The ids on a page in the order of the reply, so comparing them checks order and length too.
+    /// </summary>
+    static IEnumerable<int> IdsOf(JsonElement page) =>
+        page.GetProperty("list").EnumerateArray().Select(x => x.GetProperty("id").GetInt32());
+
+    static int TotalOf(JsonElement page) => page.GetProperty("pagination").GetProperty("totalCount").GetInt32();
+
     [Fact]
     public async Task Upload_stores_each_file_and_returns_the_ids_in_order()
     {
@@ -53,9 +80,10 @@
         var ids = await Upload(client, "first", "second");
 
         Assert.Equal(2, ids.Length);
-        // Reading ids[1] back as "second" shows the returned ids follow the order of the form
-        // parts.
-        Assert.Equal(Base64("second"), (await Data(await client.GetAsync($"{Url}/{ids[1]}"))).GetProperty("file").GetString());
+        // Reading both back shows the returned ids follow the order of the form parts and that
+        // each part is stored under its own id.
+        Assert.Equal(Base64("first"), await FileOf(client, ids[0]));
+        Assert.Equal(Base64("second"), await FileOf(client, ids[1]));
     }
 
     [Fact]
@@ -64,14 +92,30 @@
         var client = factory.ClientOf(1);
         var ids = await Upload(client, "a", "b");
 
-        // The id parameter takes a comma-separated list, so only this test's two files are asked
-        // for among all files in the shared database.
-        var list = (await Data(await client.GetAsync($"{Url}?id={ids[0]},{ids[1]}&Page=1&PageSize=10"))).GetProperty("list");
-
-        // Newest first means ids[1], uploaded after ids[0], is listed first; list[1] is therefore
-        // the file holding "a".
-        Assert.Equal([ids[1], ids[0]], list.EnumerateArray().Select(x => x.GetProperty("id").GetInt32()));
-        Assert.Equal(Base64("a"), list[1].GetProperty("file").GetString());
+        var page = await ListOf(client, ids);
+
+        // Newest first means ids[1], uploaded after ids[0], is listed first; the contents are
+        // therefore "b" and then "a".
+        Assert.Equal([ids[1], ids[0]], IdsOf(page));
+        Assert.Equal([Base64("b"), Base64("a")], page.GetProperty("list").EnumerateArray().Select(x => x.GetProperty("file").GetString()));
+    }
+
+    [Fact]
+    public async Task List_splits_the_asked_ids_over_pages()
+    {
+        var client = factory.ClientOf(1);
+        var ids = await Upload(client, "a", "b", "c");
+
+        var first = await ListOf(client, ids, page: 1, pageSize: 2);
+        var second = await ListOf(client, ids, page: 2, pageSize: 2);
+
+        // The order runs on across pages, so the oldest file is the one left for page 2.
+        Assert.Equal([ids[2], ids[1]], IdsOf(first));
+        Assert.Equal([ids[0]], IdsOf(second));
+        // Neither page holds three files; a total of 3 on both counts the whole query, not the
+        // page.
+        Assert.Equal(3, TotalOf(first));
+        Assert.Equal(3, TotalOf(second));
     }
 
     [Fact]
@@ -80,34 +124,57 @@
         var client = factory.ClientOf(1);
         var id = (await Upload(client, "report"))[0];
 
-        Assert.Equal(Base64("report"), (await Data(await client.GetAsync($"{Url}/{id}"))).GetProperty("file").GetString());
+        Assert.Equal(Base64("report"), await FileOf(client, id));
+    }
+
+    [Fact]
+    public async Task Get_returns_content_that_is_not_text_unchanged()
+    {
+        var client = factory.ClientOf(1);
+        // Every byte value once: as a whole this is not valid UTF-8, so a detour through a string
+        // would alter it.
+        var bytes = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+        var id = (await Upload(client, bytes))[0];
+
+        Assert.Equal(Convert.ToBase64String(bytes), await FileOf(client, id));
     }
 
     [Fact]
     public async Task Put_replaces_the_file()
     {
         var client = factory.ClientOf(1);
-        var id = (await Upload(client, "old"))[0];
+        var ids = await Upload(client, "old", "kept");
+        var id = ids[0];
         // The Put form carries the id both in the route and as a form field, with the new content
         // under "File".
         var form = new MultipartFormDataContent { { new StringContent(id.ToString()), "Id" }, { new ByteArrayContent(Encoding.UTF8.GetBytes("new")), "File", "new.png" } };
 
         await Data(await client.PutAsync($"{Url}/{id}", form));
 
-        Assert.Equal(Base64("new"), (await Data(await client.GetAsync($"{Url}/{id}"))).GetProperty("file").GetString());
+        // The single read and the list must agree on the new content.
+        Assert.Equal(Base64("new"), await FileOf(client, id));
+        Assert.Equal(Base64("new"), (await ListOf(client, [id])).GetProperty("list")[0].GetProperty("file").GetString());
+        // The file uploaded in the same form is left alone.
+        Assert.Equal(Base64("kept"), await FileOf(client, ids[1]));
     }
 
     [Fact]
     public async Task Delete_removes_the_file()
     {
         var client = factory.ClientOf(1);
-        var id = (await Upload(client, "gone"))[0];
-
-        await Data(await client.DeleteAsync($"{Url}/{id}"));
+        var ids = await Upload(client, "gone", "kept");
+
+        await Data(await client.DeleteAsync($"{Url}/{ids[0]}"));
 
         // Once deleted, the file reads back as 400, the same status a file of another center gives
         // below.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{Url}/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{Url}/{ids[0]}")).StatusCode);
+
+        // Both ids are asked for, so the list and its total show that only the deleted file left.
+        var page = await ListOf(client, ids);
+        Assert.Equal([ids[1]], IdsOf(page));
+        Assert.Equal(1, TotalOf(page));
+        Assert.Equal(Base64("kept"), await FileOf(client, ids[1]));
     }
 
     [Fact]
@@ -115,15 +182,15 @@
     {
         var client = factory.ClientOf(3);
         var ids = await Upload(client, "a", "b");
-        // Center 4's file id is put in center 3's query; expecting 2 for both the list and
-        // totalCount shows the total is counted after the center filter, not from the ids asked
-        // for.
+        // Center 4's file id is put in center 3's query; expecting just center 3's two ids and a
+        // totalCount of 2 shows the total is counted after the center filter, not from the ids
+        // asked for.
         var other = (await Upload(factory.ClientOf(4), "c"))[0];
 
-        var page = await Data(await client.GetAsync($"{Url}?id={ids[0]},{ids[1]},{other}&Page=1&PageSize=10"));
-
-        Assert.Equal(2, page.GetProperty("list").GetArrayLength());
-        Assert.Equal(2, page.GetProperty("pagination").GetProperty("totalCount").GetInt32());
+        var page = await ListOf(client, [.. ids, other]);
+
+        Assert.Equal([ids[1], ids[0]], IdsOf(page));
+        Assert.Equal(2, TotalOf(page));
     }
 
     /// <summary>
@@ -138,7 +205,7 @@
         var client = factory.ClientOf(1);
         var id = (await Upload(client, "x"))[0];
 
-        var page = await Data(await client.GetAsync($"{Url}?id={id}&Page=1&PageSize={asked}"));
+        var page = await ListOf(client, [id], pageSize: asked);
 
         Assert.Equal(given, page.GetProperty("pagination").GetProperty("pageSize").GetInt32());
     }
